Queries and actions that cover all studios of one device can reach into another device. If one device's name is the start of another's and the next character is a colon, such as "Desk" and "Desk:B", asking whether a line of "Desk" is active, listing its calls, reading its audio statistics or ending its call can all act on "Desk:B" too. Ending the wrong device's call cuts off a live conversation. Device-wide operations must touch only the device whose name matches exactly, whatever characters it contains. Names without such overlap should behave as they do today.

The managers live in one dictionary whose key is text: ManagerKey returns the device name, a colon and the studio number joined together. For a lookup of one pair this works, because the studio is an integer and whatever follows the last colon is always the studio. Two different pairs therefore never produce the same text, and I have no complaint about the exact lookup in GetCalls(deviceName, studio).

The trouble is in the operations that know the device but not the studio. IsCallActive, EndCall, GetCalls(deviceName) and GetAudioStatistics each build deviceName plus a colon and take every key that starts with it. That treats the first colon after the given name as the end of the device name. Nothing in these lines stops a device name from containing a colon itself, and then the assumption fails.

Take two devices, "Desk" and "Desk:B", each with a manager for studio 1. Their keys are "Desk:1" and "Desk:B:1". Suppose "Desk:B" has a call on account index 0 and "Desk" has none. Today IsCallActive("Desk", 0) builds the prefix "Desk:", which matches both keys, finds the call of the other device and returns true. Keyed by the two separate values, only the manager whose device name equals "Desk" is considered, and the answer is false.

EndCall is the serious case. With the same input, EndCall("Desk", 0) reaches the manager of "Desk:B" and calls TerminateCallByLine(0) on it. If that ends the call, the method returns true, and if the line had an outbound id it raises CallTerminatedByAgent as well. The user of one device has hung up somebody else's conversation, and the result reads like success. Under the new lookup that manager is never asked, so its call stays up and the method returns false when "Desk" itself has nothing to end.

There is a second, quieter weakness in the same lines. StartsWith with a single string argument compares by the current culture, while the dictionary compares its string keys ordinally. A name with an accented letter written as one character and the same name written as a letter plus a combining mark can match in the scan, depending on culture settings, yet they are two different keys for the exact lookup. The device-wide calls and the pair lookup should agree on what the same device means, so I want an ordinal comparison in both.

The smallest repair would be to keep the text key, make the comparison ordinal and cut the key at its last colon before comparing names. That would give correct answers, but it means joining two known values into text only to take them apart again in every scan, with the correctness resting on a parsing rule each future scan has to remember. The device name and studio are both at hand when the manager is created, so I prefer to keep them apart from the start.

Forbidding or escaping colons in device names is the other option, and I reject it. The names come from elsewhere, such as the PBX clients and the caller of SetApiKeyForDevice, and the rest of the program probably uses them as they are. Refusing a name here would break a device that otherwise works, and escaping is again parsing in disguise.

So ManagerKey becomes a small private value type that holds the name and the studio. It answers one question beyond equality, which is whether it belongs to a given device, and equality itself is defined through that same check plus the studio. That way the exact lookup and the device-wide scans cannot drift apart. I implement IEquatable so the dictionary does not box the struct on each comparison, and the hash is taken from the same two fields. A value tuple would also do as a key, but it has no natural place for the device check or for the explanation of why the parts are separate.

The four scans repeat the same filter, so I put it in one private helper, ManagersOfDevice, which yields the managers whose key is for the named device. The callers then read as what they mean: any active call on this index, all active calls, the first manager with statistics. EndCall and GetAudioStatistics also lose a level of nesting, because the condition no longer sits inside the loop.

Within EndCall the order of steps matters and I keep it. The outbound id is read before the line is terminated, the loop continues after a success so that several studios of one device can each end a call on that index, and the event is raised only for an ended line that had an outbound id. The helper is lazy and reads straight from the concurrent dictionary, so a handler that causes managers to change while the loop runs meets the same kind of enumeration as now.

A null device name deserves a thought. String interpolation turns null into nothing, so today null and the empty name give the same key, and null plus a colon gives the same prefix as well. A plain struct would separate the two. I normalise null to an empty name in the constructor and in the device check, which keeps that odd input behaving as it does now without adding an exception.

Enumeration order is the one thing that may shift, because the hash of the key is different. It only matters where the first match wins, as in GetAudioStatistics when two studios of one device both report statistics for the same account index. A ConcurrentDictionary promises no order in either case, so nothing may rely on it today, and I do not introduce a sort that nobody asked for.

The public signatures stay as they are. CollaborationToolWhatsApp calls IsCallActive, EndCall and GetAudioStatistics with a device name and account index, and it needs no change; it simply stops receiving answers about a neighbouring device. The descriptive text at the top that speaks of the joined key and the prefix becomes false with this change, so it has to be rewritten along with the code, as do the comments beside the key and the first scan.

Tests should pin down the pair "Desk" and "Desk:B" with a call only on the second: IsCallActive and EndCall for "Desk" return false, GetCalls("Desk") is empty, GetAudioStatistics returns null, and the call on "Desk:B" survives. The mirror case, asking for "Desk:B", must still find and end it. A further case should give one device two studios and check that a call in either is found and that EndCall covers both. Whether the manager can be driven to an active call in a test without real media still has to be checked; if not, the lookup deserves at least a test through whatever state the manager does allow to be set up.

@@ -1,12 +1,13 @@
 /*
  * Bridges WhatsApp calls to PBX lines by keeping one WhatsAppConnectionManager per device and
- * studio pair, keyed "device:studio" in a concurrent dictionary. Managers come into being either
+ * studio pair, keyed by device name and studio number as two separate values in a concurrent
+ * dictionary. Managers come into being either
  * when a WhatsApp-enabled PBX client registers or lazily on the first call or API key for a pair.
  * Each manager's events are re-raised here, and the call-added, connection and removal events gain
  * the device and studio they came from. Live operations find their manager by exact key, by
  * scanning every manager for an outbound session, or by scanning all studios of a device through
- * the "device:" prefix. Options, WebRTC settings and the key resolver are held here and pushed
- * into new and existing managers.
+ * the device name held in the key. Options, WebRTC settings and the key resolver are held here
+ * and pushed into new and existing managers.
  */
 using BravoTo.Module.PelvoNia.Models;
 using BravoTo.Module.GarvidexTHPbx.Client;
@@ -42,7 +43,7 @@
         private Func<string, int, Task<string>> _apiKeyResolver;
 
         /// <summary>One connection manager per (device, studio)</summary>
-        private readonly ConcurrentDictionary<string, WhatsAppConnectionManager> _connectionManagers = new();
+        private readonly ConcurrentDictionary<ManagerKey, WhatsAppConnectionManager> _connectionManagers = new();
         private readonly SemaphoreSlim _connectionManagersSemaphore = new(1, 1);
 
         public WhatsAppInterface(IPbxClientsHandler pbx, WebRtcSettings webRtcSettings, ILogger logger)
@@ -113,14 +114,44 @@
         }
 
         /// <summary>
-        /// For example, device "Desk1" with studio 2 gives "Desk1:2"; the prefix scans below rely
-        /// on this form.
-        /// </summary>
-        private static string ManagerKey(string deviceName, int studio) => $"{deviceName}:{studio}";
+        /// Identifies one manager by device name and studio number. The two parts are kept apart
+        /// rather than joined into text, so a device name may hold any character, colons
+        /// included, without being mistaken for another device.
+        /// </summary>
+        private readonly struct ManagerKey : IEquatable<ManagerKey>
+        {
+            private readonly string _deviceName;
+            private readonly int _studio;
+
+            public ManagerKey(string deviceName, int studio)
+            {
+                // A null name counts as an empty one, here and in IsForDevice.
+                _deviceName = deviceName ?? string.Empty;
+                _studio = studio;
+            }
+
+            /// <summary>
+            /// True when the key belongs to the named device, whatever the studio. The whole name
+            /// is compared ordinally, so "Desk" does not match a key of "Desk:B".
+            /// </summary>
+            public bool IsForDevice(string deviceName) =>
+                string.Equals(_deviceName, deviceName ?? string.Empty, StringComparison.Ordinal);
+
+            /// <summary>
+            /// Built on IsForDevice, so exact lookups and device-wide scans always agree on which
+            /// names are the same.
+            /// </summary>
+            public bool Equals(ManagerKey other) =>
+                _studio == other._studio && IsForDevice(other._deviceName);
+
+            public override bool Equals(object obj) => obj is ManagerKey other && Equals(other);
+
+            public override int GetHashCode() => (_deviceName, _studio).GetHashCode();
+        }
 
         private WhatsAppConnectionManager GetOrCreateManager(string deviceName, int studio, string apiKey)
         {
-            var key = ManagerKey(deviceName, studio);
+            var key = new ManagerKey(deviceName, studio);
             // Lock-free lookup first; the semaphore is taken only when the key is absent.
             if (_connectionManagers.TryGetValue(key, out var existing))
                 return existing;
@@ -241,12 +272,10 @@
         /// <summary>Checks if a WhatsApp call is active on the specified PBX account.</summary>
         public bool IsCallActive(string deviceName, int accountIndex)
         {
-            // The prefix covers every studio of the device, so a call on this account index in any
+            // Every studio of the device is searched, so a call on this account index in any
             // studio counts.
-            var prefix = deviceName + ":";
-            return _connectionManagers
-                .Where(kvp => kvp.Key.StartsWith(prefix))
-                .SelectMany(kvp => kvp.Value.GetActiveCallInfos())
+            return ManagersOfDevice(deviceName)
+                .SelectMany(m => m.GetActiveCallInfos())
                 .Any(c => c.AccountIndex == accountIndex);
         }
 
@@ -256,27 +285,22 @@
         /// </summary>
         public bool EndCall(string deviceName, int accountIndex)
         {
-            var prefix = deviceName + ":";
             var ended = false;
 
-            foreach (var kvp in _connectionManagers)
-            {
-                if (kvp.Key.StartsWith(prefix))
+            foreach (var mgr in ManagersOfDevice(deviceName))
+            {
+                // The outbound id is read before the line is terminated; an empty value stands
+                // for a line with no outbound call.
+                var outboundCallId = mgr.GetOutboundCallIdByLine(accountIndex) ?? "";
+
+                // The loop keeps going after a success, so managers for other studios of the
+                // same device may also end a call on this index; the event is raised only for
+                // ended lines that had an outbound id.
+                if (mgr.TerminateCallByLine(accountIndex))
                 {
-                    var mgr = kvp.Value;
-                    // The outbound id is read before the line is terminated; an empty value stands
-                    // for a line with no outbound call.
-                    var outboundCallId = mgr.GetOutboundCallIdByLine(accountIndex) ?? "";
-
-                    // The loop keeps going after a success, so managers for other studios of the
-                    // same device may also end a call on this index; the event is raised only for
-                    // ended lines that had an outbound id.
-                    if (mgr.TerminateCallByLine(accountIndex))
-                    {
-                        ended = true;
-                        if (!string.IsNullOrEmpty(outboundCallId))
-                            CallTerminatedByAgent?.Invoke(outboundCallId);
-                    }
+                    ended = true;
+                    if (!string.IsNullOrEmpty(outboundCallId))
+                        CallTerminatedByAgent?.Invoke(outboundCallId);
                 }
             }
 
@@ -290,10 +314,8 @@
         /// <summary>Returns active WhatsApp calls for a specific device.</summary>
         public IEnumerable<CollaborationServerCallInfo> GetCalls(string deviceName)
         {
-            var prefix = deviceName + ":";
-            return _connectionManagers
-                .Where(kvp => kvp.Key.StartsWith(prefix))
-                .SelectMany(kvp => kvp.Value.GetActiveCallInfos())
+            return ManagersOfDevice(deviceName)
+                .SelectMany(m => m.GetActiveCallInfos())
                 .ToList();
         }
 
@@ -301,7 +323,7 @@
         public IEnumerable<CollaborationServerCallInfo> GetCalls(string deviceName, int studio)
         {
             // Exact key lookup; a missing pair returns an empty list rather than null.
-            if (_connectionManagers.TryGetValue(ManagerKey(deviceName, studio), out var mgr))
+            if (_connectionManagers.TryGetValue(new ManagerKey(deviceName, studio), out var mgr))
                 return mgr.GetActiveCallInfos().ToList();
             return new List<CollaborationServerCallInfo>();
         }
@@ -325,17 +347,12 @@
         /// <summary>Returns audio statistics from the connection manager that owns the specified PBX account.</summary>
         public WebRtcAudioStatistics GetAudioStatistics(string deviceName, int accountIndex)
         {
-            var prefix = deviceName + ":";
-            foreach (var kvp in _connectionManagers)
-            {
-                if (kvp.Key.StartsWith(prefix))
-                {
-                    var mgr = kvp.Value;
-                    // The first manager of the device that reports statistics for this account
-                    // wins; null when none does.
-                    if (mgr.GetAudioStatistics(accountIndex) is { } stats)
-                        return stats;
-                }
+            foreach (var mgr in ManagersOfDevice(deviceName))
+            {
+                // The first manager of the device that reports statistics for this account
+                // wins; null when none does.
+                if (mgr.GetAudioStatistics(accountIndex) is { } stats)
+                    return stats;
             }
             return null;
         }
@@ -390,6 +407,18 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Yields the managers for all studios of exactly the named device, in no defined order.
+        /// </summary>
+        private IEnumerable<WhatsAppConnectionManager> ManagersOfDevice(string deviceName)
+        {
+            // Lazy, and read straight from the concurrent dictionary, so managers may come and go
+            // while a caller is still enumerating.
+            return _connectionManagers
+                .Where(kvp => kvp.Key.IsForDevice(deviceName))
+                .Select(kvp => kvp.Value);
+        }
 
         private static AccountInfo ParseAccountInfo(IPbxClient pbxClient)
         {
